When a call in the unloads repository fails, the exception that reaches the caller carries only a copied message. The database error behind it, with its type, error number and stack trace, is thrown away. A reload update is worse: if undoing the partial update also fails, that second error replaces the first, and nobody can tell why the update broke. Every failed read or reload update should keep its present message and expose the real failure as the inner exception, with an undo failure reported beside it and never instead of it. Successful calls must behave as they do now.

Every catch I am concerned with here ends in the same statement, a new Exception built from e.Message and e.InnerException. That reads like wrapping, but it is not: the second argument is the inner exception of the failure, not the failure itself. The object that was caught is dropped, and with it its type, its stack trace and whatever a MySqlException knows about the server's error number.

For most database errors that leaves nothing behind but a sentence. Suppose a read fails with a MySqlException whose message is "Table 'solvinia.unloads' doesn't exist" and whose own InnerException is null. Under the present lines the caller receives a plain Exception with that text and a null InnerException. Under the new lines it receives a plain Exception with the same text, and InnerException is the MySqlException, so its Number and the place where it was thrown can still be read.

ReloadUpdate has a sharper form of the same fault. Its inner catch sends "ROLLBACK;" whenever the connection state is Open, with nothing around that command. If the ROLLBACK throws, control leaves the catch before its own throw statement is reached, and the outer catch sees only the rollback's exception. The update's failure is not merely stripped, it is gone.

Take an update that fails with "Lock wait timeout exceeded" followed by a ROLLBACK that fails with "Connection must be valid and open". Today the caller is told only that the connection must be valid and open, which sends the reader looking in the wrong direction. With the change the message is the lock timeout, and the inner exception is an AggregateException holding the lock timeout first and the rollback failure second.

The narrowest repair would be to replace e.InnerException with e wherever it occurs. For the reads that would work, but the three of them repeat the same connection, command, reader and catch, differing only in the statement text and in which Unloads method fills the rows. The failure contract would then live in three copies that have to stay in step. I prefer one private read path, ReadUnloads, so that opening, reading and reporting a failure are each settled once.

The unfiltered read already has the body I need, so it becomes that shared path, and GetUnloads() turns into a short call to it. The two things that vary come in as delegates: one supplies the statement, the other fills the collection. The tour request read keeps its three-column SELECT together with PopulateTourRequestUnload, and the vessel read keeps asking the Unloads helper for its statement and uses Populate.

The statement is a Func<string> rather than a ready string for a reason. In the vessel read, new Unloads().GetUnloads(vesselID) is evaluated inside the try today, so an exception from it is wrapped like any other. If the caller evaluated it and passed a string, such an exception would escape unwrapped and arrive as a different type. Invoking the delegate where CommandText is assigned keeps that evaluation inside the try and ahead of conn.Open().

Results of successful reads stay as they are. For tourRequestID 42 the statement still ends in "WHERE t.TourRequestID = 42 ORDER BY u.UnloadStartDate;", because the pieces are joined in the same order. The collection is still created before the HasRows check, so a tour request or vessel without unloads yields an empty collection and not null. The populate delegate runs only when there are rows, just as the direct calls do.

In ReloadUpdate, simply passing e in both catches would produce two nested wrappers with identical messages, and the database error would sit one level deeper than it does for a read. I want the same depth everywhere. So the inner catch only attempts the rollback and rethrows with a bare throw, which leaves the exception object as it is, and the outer catch is the only one that wraps.

For that to work the rollback must not be able to throw out of the inner catch. I move it into a small TryRollback that returns its own failure, or null when it succeeds or when the connection is not open. The result goes into a local declared ahead of the outer try, so the outer catch can see it. I considered swallowing a rollback failure altogether, but whoever investigates a failed reload needs to know that the undo did not go through cleanly.

AggregateException suits the case with two failures because its InnerException is the first one it is given. Code that walks the InnerException chain therefore still reaches the update's failure without knowing about the special case. I take the outer message from e.Message and not from the AggregateException, whose own text is generic. I leave the transaction as plain SQL: handing it to the connector's transaction object could bring an isolation level of its own, which has nothing to do with this problem.

One effect is visible to callers. InnerException is now the failure itself, where today it is the failure's own inner exception, often null. The thrown type stays Exception, and the message is unchanged except when the rollback fails too, where it becomes the update's message. UnloadService returns the results of GetTourRequestUnloads, GetUnloads(vesselID) and ReloadUpdate directly, and those signatures do not move. Whether anything further up tests InnerException for null still has to be checked, though I think it unlikely.

There are edge cases around the connection. If Open itself fails, the state is not Open, TryRollback returns null, and the caller gets a single wrapper around the connection error. If the connection drops during an update, the state may or may not still say Open; either way the update's failure decides the message. The class summary and the ReloadUpdate documentation should state this contract, since callers can now rely on it.

Tests should pin down the failures first. A read against a missing table should throw an Exception whose InnerException is the MySqlException and whose message equals that exception's message. A failing reload update should show the same shape with exactly one wrapper, and leave no partial update behind. Cutting the connection so that the ROLLBACK fails should yield the AggregateException with the update's failure first. Beside those, a tour request without unloads should still return an empty collection, and each filtered read should still return the rows it returns now.

@@ -14,6 +14,8 @@
 {
     /// <summary>
     /// Static repository for unloads; each call uses its own connection.
+    /// A call that fails throws an Exception with the message of the failure and the failure
+    /// itself as its InnerException.
     /// </summary>
     public class MySQLUnloadsRepository
     {
@@ -23,6 +25,19 @@
         /// <returns>Returns a Unloads observable collection of the available Unloads rows</returns>
         public static ObservableCollection<Unload> GetUnloads()
         {
+            return ReadUnloads(
+                () => "SELECT * FROM Unloads;",
+                (reader, unloads) => new Unloads().Populate(reader, unloads, DatabaseType.MySQL));
+        }
+
+        /// <summary>Runs one select statement on its own connection and collects the Unloads it returns</summary>
+        /// <param name="commandText">Supplies the statement; called inside the try so that its failures are reported like all others</param>
+        /// <param name="populate">Fills the collection from the reader; called only when there are rows</param>
+        /// <returns>Returns a Unloads observable collection, empty when the statement returns no rows</returns>
+        private static ObservableCollection<Unload> ReadUnloads(
+            Func<string> commandText,
+            Action<MySqlDataReader, ObservableCollection<Unload>> populate)
+        {
             ObservableCollection<Unload> unloads = null;
 
             try
@@ -30,7 +45,7 @@
                 using (MySqlConnection conn = new MySqlConnection(MySQLConnection.Connect().ConnectionString))
                 {
                     MySqlCommand CMD = conn.CreateCommand();
-                    CMD.CommandText = "SELECT * FROM Unloads;";
+                    CMD.CommandText = commandText();
                     conn.Open();
                     using (MySqlDataReader reader = CMD.ExecuteReader())
                     {
@@ -39,14 +54,16 @@
                         unloads = new ObservableCollection<Unload>();
                         if (reader.HasRows)
                         {
-                            new Unloads().Populate(reader, unloads, DatabaseType.MySQL);
+                            populate(reader, unloads);
                         }
                     }
                 }
             }
             catch (Exception e)
             {
-                throw new Exception(e.Message, e.InnerException);
+                // The failure itself is passed on, so its type, error number and stack trace
+                // stay available to the caller.
+                throw new Exception(e.Message, e);
             }
 
             return unloads;
@@ -57,34 +74,13 @@
         /// <returns>Returns a Unloads observable collection of the available Unloads rows</returns>
         public static ObservableCollection<Unload> GetTourRequestUnloads(int tourRequestID)
         {
-            ObservableCollection<Unload> unloads = null;
-            try
-            {
-                using (MySqlConnection conn = new MySqlConnection(MySQLConnection.Connect().ConnectionString))
-                {
-                    MySqlCommand CMD = conn.CreateCommand();
-                    // Only these three columns are selected, so the rows are filled by
-                    // PopulateTourRequestUnload rather than the full Populate.
-                    CMD.CommandText = "SELECT u.TourRequestID,u.UnloadID,u.UnloadStartDate FROM solvinia.Unloads u " +
+            // Only these three columns are selected, so the rows are filled by
+            // PopulateTourRequestUnload rather than the full Populate.
+            return ReadUnloads(
+                () => "SELECT u.TourRequestID,u.UnloadID,u.UnloadStartDate FROM solvinia.Unloads u " +
                     " JOIN solvinia.TourRequests t ON t.TourRequestID = u.TourRequestID " +
-                    " WHERE t.TourRequestID = " + tourRequestID.ToString() + " ORDER BY u.UnloadStartDate;";
-                    conn.Open();
-                    using (MySqlDataReader reader = CMD.ExecuteReader())
-                    {
-                        unloads = new ObservableCollection<Unload>();
-                        if (reader.HasRows)
-                        {
-                            new Unloads().PopulateTourRequestUnload(reader, unloads, DatabaseType.MySQL);
-                        }
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                throw new Exception(e.Message, e.InnerException);
-            }
-
-            return unloads;
+                    " WHERE t.TourRequestID = " + tourRequestID.ToString() + " ORDER BY u.UnloadStartDate;",
+                (reader, unloads) => new Unloads().PopulateTourRequestUnload(reader, unloads, DatabaseType.MySQL));
         }
 
 
@@ -93,41 +89,22 @@
         /// <returns>Returns a Unloads observable collection of the available Unloads rows</returns>
         public static ObservableCollection<Unload> GetUnloads(int vesselID)
         {
-            ObservableCollection<Unload> unloads = null;
-
-            try
-            {
-                using (MySqlConnection conn = new MySqlConnection(MySQLConnection.Connect().ConnectionString))
-                {
-                    MySqlCommand CMD = conn.CreateCommand();
-                    // The statement for this vessel is built by the Unloads helper, so the filter
-                    // lives there.
-                    CMD.CommandText = new Unloads().GetUnloads(vesselID);
-                    conn.Open();
-                    using (MySqlDataReader reader = CMD.ExecuteReader())
-                    {
-                        unloads = new ObservableCollection<Unload>();
-                        if (reader.HasRows)
-                        {
-                            new Unloads().Populate(reader, unloads, DatabaseType.MySQL);
-                        }
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                throw new Exception(e.Message, e.InnerException);
-            }
-
-            return unloads;
+            // The statement for this vessel is built by the Unloads helper, so the filter
+            // lives there.
+            return ReadUnloads(
+                () => new Unloads().GetUnloads(vesselID),
+                (reader, unloads) => new Unloads().Populate(reader, unloads, DatabaseType.MySQL));
         }
 
         /// <summary>This interface method will update the selected Unloads for reloading within one transaction</summary>
         /// <param name="uns">The Unloads to update; only those with a selected volume are saved.</param>
         /// <returns>Returns true when the update has been committed</returns>
+        /// <exception cref="Exception">Thrown when the update fails. If the rollback fails as well, the
+        /// InnerException is an AggregateException with the update's failure first.</exception>
         public static bool ReloadUpdate(ICollection<Unload> uns)
         {
             bool retVal = false;
+            Exception rollbackFailure = null;
 
             try
             {
@@ -164,29 +141,50 @@
                         retVal = true;
 
                     }
-                    catch (Exception e)
+                    catch
                     {
                         // A failure after the connection opened sends ROLLBACK on it so no
-                        // partial update is kept.
-                        if (conn.State == ConnectionState.Open)
-                        {
-                            MySqlCommand CMD = conn.CreateCommand();
-                            CMD.CommandText = "ROLLBACK;";
-                            CMD.ExecuteNonQuery();
-                        }
-
-                        throw new Exception(e.Message, e.InnerException);
+                        // partial update is kept. The update's own failure goes on to the outer
+                        // catch even when the ROLLBACK fails too.
+                        rollbackFailure = TryRollback(conn);
+                        throw;
                     }
                 }
             }
             catch (Exception e)
             {
-                throw new Exception(e.Message, e.InnerException);
+                // The update's failure always gives the message and comes first; a failed
+                // ROLLBACK is only reported beside it.
+                Exception cause = rollbackFailure == null ? e : new AggregateException(e, rollbackFailure);
+                throw new Exception(e.Message, cause);
             }
 
             return retVal;
         }
 
+        /// <summary>Sends ROLLBACK on an open connection without throwing when that fails</summary>
+        /// <param name="conn">The connection the failed update was running on</param>
+        /// <returns>Returns the failure of the ROLLBACK, or null when it succeeded or the connection is not open</returns>
+        private static Exception TryRollback(MySqlConnection conn)
+        {
+            if (conn.State != ConnectionState.Open)
+            {
+                return null;
+            }
+
+            try
+            {
+                MySqlCommand CMD = conn.CreateCommand();
+                CMD.CommandText = "ROLLBACK;";
+                CMD.ExecuteNonQuery();
+                return null;
+            }
+            catch (Exception e)
+            {
+                return e;
+            }
+        }
+
         #endregion
     }
 }
